The folders for card, face and signature images can only be fixed paths. If someone enters `%USERPROFILE%\Scans`, the percent text comes back literally and is useless as a save location, so one settings file cannot serve several users or machines. Environment variables should work in all three folders: code that asks for a folder gets the resolved path, while the settings keep the text as typed. Unknown variables stay as written. Writing back the same resolved path that was read must not replace the variables with a fixed path. Blank input still selects the default images folder.

The three folder properties, PathSaveImage, PathSaveFace and PathSaveSignature, share one shape. The getter returns whatever text AssemblySettings holds, and the setter stores the given text, or DefaultImagePath when the text is null, empty or whitespace. Nothing between the two looks at the content of the path. A percent-delimited variable is therefore just characters, and it travels to the callers unresolved.

That matters because the callers treat these values as real directories. PathUtilities builds the front, back and face file names from PathSaveImage and PathSaveFace, and ImageSaver uses PathSaveImage and PathSaveSignature as its output directory. With `%USERPROFILE%\Scans` stored, they receive exactly that text. .NET file calls do not expand variables on their own, so the images probably end up under a relative folder with percent signs in its name, or the save fails. The only working choice today is a fixed path, which ties a settings file to one account.

I want to resolve the variables when the value is read, not when it is written. Expanding in the setter looks simpler, since the setter already substitutes the default for blank input, but it would store the path of whoever happens to save it. The settings file would hold a fixed path again and the feature would lose its point. It would also miss a variable typed straight into the settings file. Resolving in the getter covers both routes and uses the environment of the process that is about to save images.

Reading an expanded path creates a second problem, which is why the setter changes too. A settings screen probably fills a text box from the property and assigns the text back when the user confirms, even if only some other option was touched. With expansion in the getter alone, that round trip would silently turn `%USERPROFILE%\Scans` into a fixed folder. So the setter compares the incoming value with the expanded form of the stored text, and when they match it keeps the stored text.

Take a user whose USERPROFILE is `C:\Users\clerk`. Assigning `%USERPROFILE%\Scans` to PathSaveFace stores that text both now and afterwards. Reading it gives `%USERPROFILE%\Scans` under the present getter and `C:\Users\clerk\Scans` under the new one. If that second string is then assigned back, the present setter would store `C:\Users\clerk\Scans`, whereas the new one leaves `%USERPROFILE%\Scans` in the settings. Assigning `D:\Faces` stores `D:\Faces` in both cases.

Plain paths have to behave as they do today. Expanding a path without variables returns the same text, so the getter result is unchanged, and the comparison in the setter can only match when the value already equals what is stored. Environment.ExpandEnvironmentVariables leaves names it does not know in place, so `D:\%NOSUCH%\Scans` comes back as typed instead of collapsing into some other directory. The one visible difference for an existing setting is a folder whose literal name happens to be a defined variable between percent signs; that is now resolved, which is the behaviour being asked for.

Null needs care, because ExpandEnvironmentVariables throws on it while the present getters simply pass a stored null through. The expanding helper returns null and blank text untouched, so a reader sees the same thing as before for an unset folder. I am deliberately not turning a blank stored value into the default on read, since that would be a separate change of result. Blank input to the setter still goes to DefaultImagePath, and that check comes first, so it wins over whatever is stored.

The comparison is ordinal. A user who only changes the letter case of a path, or adds a trailing backslash, has entered a different text, and storing that text is the less surprising outcome. The cost of the rule is that someone who deliberately types the exact path a variable currently resolves to will keep the variable. I accept that, because the path in use is the same at that moment, and the setter cannot tell this apart from an untouched text box. The comment on the helper states the rule.

The setter now reads the old value before it writes the new one, so if reading a folder setting throws, the assignment fails as well. I think that is acceptable for a plain text setting. Saving does not change: each assignment is still followed by Save(true), even when the stored text ends up the same. Any code that reads AssemblySettings directly for these folders would still get the unexpanded text, and that remains to be checked. The logic lives in two private helpers so the three folders cannot drift apart.

A test should set a variable for the process, assign a folder that uses it, and check both the property result and the text held by AssemblySettings. It should then assign the property to itself and check that the stored text still contains the variable. Further cases are a plain path, an unknown variable, a stored null, whitespace input giving DefaultImagePath, and a different path replacing the variable text. Each should run against all three properties, because they are wired separately.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Work with <see cref="AssemblySettings"/> and save each change at once.
+    /// The folders for card, face and signature images may contain environment variables, for
+    /// example %USERPROFILE%\Scans: they are stored as typed and expanded each time they are read.
     /// </summary>
     public static class ExternalConfig
     {
@@ -159,12 +161,13 @@
         /// </summary>
         public static string PathSaveImage
         {
-            get { return AssemblySettings.Default.PathSaveImage; }
+            // The stored text may hold environment variables; callers get the expanded path.
+            get { return ExpandFolder(AssemblySettings.Default.PathSaveImage); }
             set
             {
                 // Null, empty or whitespace input is replaced with the default images folder, so
                 // the stored path is never blank when set through here.
-                AssemblySettings.Default.PathSaveImage = string.IsNullOrWhiteSpace(value) ? DefaultImagePath : value;
+                AssemblySettings.Default.PathSaveImage = GetFolderToStore(value, AssemblySettings.Default.PathSaveImage);
                 AssemblySettings.Default.Save(true);
             }
         }
@@ -173,10 +176,11 @@
         /// </summary>
         public static string PathSaveFace
         {
-            get { return AssemblySettings.Default.PathSaveFace; }
-            set
-            {
-                AssemblySettings.Default.PathSaveFace = string.IsNullOrWhiteSpace(value) ? DefaultImagePath : value;
+            // Expanded on read, see PathSaveImage.
+            get { return ExpandFolder(AssemblySettings.Default.PathSaveFace); }
+            set
+            {
+                AssemblySettings.Default.PathSaveFace = GetFolderToStore(value, AssemblySettings.Default.PathSaveFace);
                 AssemblySettings.Default.Save(true);
             }
         }
@@ -186,10 +190,11 @@
         /// </summary>
         public static string PathSaveSignature
         {
-            get { return AssemblySettings.Default.PathSaveSignature; }
-            set
-            {
-                AssemblySettings.Default.PathSaveSignature = string.IsNullOrWhiteSpace(value) ? DefaultImagePath : value;
+            // Expanded on read, see PathSaveImage.
+            get { return ExpandFolder(AssemblySettings.Default.PathSaveSignature); }
+            set
+            {
+                AssemblySettings.Default.PathSaveSignature = GetFolderToStore(value, AssemblySettings.Default.PathSaveSignature);
                 AssemblySettings.Default.Save(true);
             }
         }
@@ -380,6 +385,42 @@
         private static string GetValidFormatFile(string frm) => string.IsNullOrEmpty(frm) || (frm != ".jpg" && frm != ".pjpg" && frm != ".png" && frm != ".bmp" && frm != ".tiff")
             ? ".jpg" : frm;
 
+        /// <summary>
+        /// Replace environment variables in a stored folder with their current values. Unknown
+        /// variables stay as written; null or blank text is returned unchanged.
+        /// </summary>
+        private static string ExpandFolder(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return stored;
+            }
+
+            return Environment.ExpandEnvironmentVariables(stored);
+        }
+
+        /// <summary>
+        /// Choose the text to store for a folder: the default images folder for blank input, the
+        /// text already stored if the input is exactly its expanded form, otherwise the input as
+        /// typed.
+        /// </summary>
+        private static string GetFolderToStore(string value, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultImagePath;
+            }
+
+            // A folder that is read and written back unchanged must not lose its variables and
+            // become a fixed path of the current user.
+            if (string.Equals(value, ExpandFolder(stored), StringComparison.Ordinal))
+            {
+                return stored;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
